Asking the result set for every deserialized object, children included, returns them in an arbitrary order, while the list of roots keeps the order of addition. The full list should follow the order of addition too, so that callers can process or compare results predictably.

ToArrayList has two modes with different guarantees. With Recursive false it clones mcolRootObjects, which holds the roots in the order they were added. With Recursive true it copies the keys of mcolDeserials into an ArrayList and looks each one up, so the result follows Hashtable enumeration. That order depends on hash codes and table size, not on when anything was added. The order of addition for objects with a parent is never recorded: Add puts them in the keyed table and nowhere else, so ToArrayList cannot recover it afterwards.

The order therefore has to be captured in Add. I keep a second list, mcolAllObjects, that receives every object whatever HasParent says, and the recursive branch returns a clone of it, just as the other branch does with the roots. Sorting the keys would give a stable order, but one unrelated to how the run proceeded. Keeping a list of keys would also work, but it needs a lookup per item for no benefit, since Add refuses a key that is already present and each object is stored once. The cost is one more reference per object.

Suppose A is added as a root, then B with a parent, then C as a root. Today ToArrayList(true) returns those three in whatever order the Hashtable yields, perhaps C, A, B. Afterwards it returns A, B, C. ToArrayList(false) gives A, C both before and after. An empty set still returns a new empty list through the early return, and because the recursive result is a clone, a caller that changes it does not disturb the set.

The append belongs after the keyed insertion, so an addition rejected as a duplicate leaves nothing in the list. Two comments need mending: the summary that describes Hashtable order, and the remark that an object with a parent is stored only in the keyed table. DeserialSession passes its own blnHasParent flag to Add and needs no change. A test should add enough mixed roots and children that hash order is unlikely to match by chance, check both lists for exact order, and confirm that a rejected duplicate does not appear. Code that happens to rely on the present arbitrary order is improbable, but it would see a different sequence.

@@ -26,11 +26,18 @@
 		/// </summary>
 		private ArrayList mcolRootObjects = null;
 
+		/// <summary>
+		/// All added objects, with or without a parent, in the order they were added.
+		/// </summary>
+		private ArrayList mcolAllObjects = null;
+
 		public DeserialResultSet(){
 
 			mcolDeserials = new Hashtable();
 
 			mcolRootObjects = new ArrayList();
+
+			mcolAllObjects = new ArrayList();
 		}
 
 		public void Add(object objDeserialized, SerialObjectKey Key, bool HasParent){
@@ -47,7 +54,9 @@
 
 			mcolDeserials.Add(Key, objDeserialized);
 
-			// An object with at least one parent relation is stored only in the keyed table, so it
+			mcolAllObjects.Add(objDeserialized);
+
+			// An object with at least one parent relation is left out of the root list, so it
 			// never counts as a root.
 			if (!HasParent){
 
@@ -88,9 +97,8 @@
 		}
 
 		/// <summary>
-		/// With Recursive set, this returns every object in Hashtable enumeration order, which does
-		/// not follow the order they were added. Otherwise it returns a shallow copy of the root
-		/// list in the order the roots were added.
+		/// With Recursive set, this returns a shallow copy of the list of every object. Otherwise
+		/// it returns a shallow copy of the root list. Both follow the order the objects were added.
 		/// </summary>
 		public ArrayList ToArrayList(bool Recursive){
 
@@ -101,16 +109,7 @@
 
 			if (Recursive){
 
-				ArrayList arlRet = new ArrayList();
-
-				ArrayList arlKeys = new ArrayList(mcolDeserials.Keys);
-
-				foreach (object objItem in arlKeys){
-
-					arlRet.Add(mcolDeserials[objItem]);
-				}
-
-				return arlRet;
+				return (ArrayList)mcolAllObjects.Clone();
 			}
 			else {
 
